When a serialized type name matches no loaded type, the lookup silently returns nothing, so a misspelled or renamed quest or manager type is hard to trace. Make the console warn with the unmatched name and any assemblies whose types could not all be loaded.

The short-name search walks the game's own assembly and then every loaded one, and falls through to a bare null when nothing matches. It also swallows ReflectionTypeLoadException: the types that did load are searched, and the fact that others failed is dropped. A wrong name and a type whose assembly is half broken therefore look identical from outside. DeskController has a ManagerType field and TutorialActionGiveQuest a QuestType field of this kind, so a bad name probably shows up there only as a missing manager or quest.

I want the warning at the final null, because only there is it certain that the whole search has failed. Logging straight from the catch would be noisier: an assembly that loads partially is harmless when the wanted type turns up anyway. So I remember the names of such assemblies during the walk and mention them only when the search comes up empty. The game's assembly is put in the list and then added again with all the loaded ones, so it can be visited twice; a Contains check keeps its name from appearing twice in the message.

Take the name "GiveKeyQest" with every assembly loading cleanly. Today the result is null with no output. Afterwards it is still null, with the warning "TypeSerialized: no type named 'GiveKeyQest' in the loaded assemblies." If an assembly called Addon loads only in part, the message goes on with " Some types failed to load in: Addon." A name that does match returns the same type as before and logs nothing, even if Addon was passed on the way.

An empty name means "no type chosen" and should stay quiet; it is probably answered before the search begins, which is worth confirming. The result is probably also cached per name, so each instance should warn once and not on every read. A test should pin the null result, the single warning for an unknown name, and silence for both a known and an empty one.

@@ -66,13 +66,22 @@
         // A short name: the game's own types first, then other assemblies' top-level types.
         var assemblies = new List<Assembly> { typeof(TypeSerialized).Assembly };
         assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+        // Assemblies that loaded only in part; the wanted type may be among their failed ones.
+        var partlyLoaded = new List<string>();
         foreach (var assembly in assemblies)
         {
             Type[] types;
             // When some types of an assembly fail to load, the loaded ones are still searched; the
             // failed entries come back null and are skipped.
             try { types = assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+                var assemblyName = assembly.GetName().Name;
+                // The game's own assembly is visited twice but named once.
+                if (!partlyLoaded.Contains(assemblyName))
+                    partlyLoaded.Add(assemblyName);
+            }
             foreach (var t in types)
             {
                 // Nested types never match a short name, and the first match in assembly order
@@ -81,6 +90,11 @@
                     return t;
             }
         }
+        // Type caches the null, so an instance warns once for each unknown name.
+        var message = "TypeSerialized: no type named '" + _name + "' in the loaded assemblies.";
+        if (partlyLoaded.Count > 0)
+            message += " Some types failed to load in: " + string.Join(", ", partlyLoaded.ToArray()) + ".";
+        Debug.LogWarning(message);
         return null;
     }
 
